The versions, the command mode delays and the channel selection each travel as one 16-bit register, but the types for them do not help with that layout. For versions and delays the byte order stands only in a comment, so callers shift and mask by hand, and anyone setting one delay must take care not to disturb the other. We want each type to convert to and from its register word, and each delay to be readable and settable alone. Existing members, their values and the register layout must stay as they are.

The layouts are known here but written down only as prose. The comment on tVersion says major is in the high byte and minor in the low byte, yet the struct holds just two ushort fields, Maj and Min. The comment on tDelaysStruct gives the power-off delay the high byte and the power-on delay the low byte, yet the struct holds just Raw. Nothing in either type acts on what its comment says, so the knowledge has to be repeated wherever a value is used.

That repetition is real. MBusCom fills the firmware and hardware parts with masks and shifts such as (buffer[0] & 0xff00) >> 8, and CommunicationService joins the hardware version back together with a shift and an or. The channel mask is cast to a byte after a read. For the delays it only moves Raw in and out, which means that whoever wants one of the two delays has to know the order and do the arithmetic. Swapping the two bytes there would compile and go unnoticed, which matters when the value decides how long power stays off or on.

I want the types to own their layout. tVersion gets a Raw property that joins Maj and Min on reading and splits a word on setting. ChannelSelectMask gets a Raw property over Mask. tDelaysStruct already stores the word, so it goes the other way and gets PowerOffDelay and PowerOnDelay, both bytes. Using the name Raw for the register word in all three follows what tDelaysStruct already does, so there is one word to remember.

The byte arithmetic itself goes into a small internal static class, RegisterWord, with High, Low and Join. I could write the shifts inside each property instead, but then the same expressions would appear several times in one place, which is the very thing I am trying to end. Keeping it internal avoids offering it as a general utility to other assemblies; outside code should go through the types.

I leave the storage alone. Turning tVersion into a wrapper around one ushort would be neat, but MBusCom assigns vers.FW.Maj and vers.FW.Min directly, and Maj and Min would then no longer be the full ushort fields they are now. Computed properties beside the existing fields keep those assignments compiling and giving the same values. They also add no state, so the struct keeps its size and its default value, and the two views cannot drift apart. The same argument holds for Raw in tDelaysStruct, which stays a plain field that callers set to 0 or to a received word.

With concrete numbers: for a firmware word of 0xCE03 the caller today computes Maj 0xCE and Min 0x03 itself. With the new property, setting Raw to 0xCE03 gives the same two parts, and reading Raw gives 0xCE03 back. For delays, a Raw of 0x0A14 today offers only the number 0x0A14. Under the new members PowerOffDelay reads 0x0A and PowerOnDelay reads 0x14, and setting PowerOnDelay to 0x1E turns Raw into 0x0A1E with the power-off byte untouched.

The edge case worth deciding is a part that does not fit a byte, since Maj and Min are ushort. Join masks both parts to their low byte. With Maj 0x0C and Min 0x0150, a plain shift and or would give 0x0D50, so an oversized minor would silently raise the major; the masked form gives 0x0C50. Parts taken from a register always fit, so this only concerns values built by hand, and I state it in the property's comment. Throwing from a getter seems the worse choice for a simple data struct. The delays avoid the question because their properties are bytes. For the channel selection, the high byte of an assigned word is dropped, which matches the byte cast the caller makes today, and a read word always has a zero high byte.

Callers need no change to keep working, and I do not touch them here; moving MBusCom and CommunicationService over to the new members can follow separately. One thing still to be checked is whether any of these types is serialized or bound by its public properties, because new ones would then show up in the output. Probably that is not so, given that they look like carriers for register values.

Tests should pin the byte order with asymmetric values, so that a swap fails: 0xCE03 and 0x0C50 through tVersion in both directions, and 0x0A14 through the two delay properties. They should also set each delay in turn and assert that the other survives, check that 0x0150 as a minor leaves the major alone, and check that assigning 0xFF05 to the channel selection yields a Mask of 0x05 and a word of 0x0005.

@@ -49,12 +49,46 @@
     }
 
     /// <summary>
+    /// Splits one 16-bit register into its two bytes and joins them again.
+    /// </summary>
+    internal static class RegisterWord
+    {
+        internal static byte High(ushort word)
+        {
+            return (byte)(word >> 8);
+        }
+
+        internal static byte Low(ushort word)
+        {
+            return (byte)(word & 0xff);
+        }
+
+        internal static ushort Join(int high, int low)
+        {
+            return (ushort)(((high & 0xff) << 8) | (low & 0xff));
+        }
+    }
+
+    /// <summary>
     /// One version as read from a register: major in the high byte, minor in the low byte.
     /// </summary>
     public struct tVersion
     {
         public ushort Maj;
         public ushort Min;
+
+        /// <summary>
+        /// The register word of this version. Only the low byte of Maj and of Min goes into it.
+        /// </summary>
+        public ushort Raw
+        {
+            get { return RegisterWord.Join(Maj, Min); }
+            set
+            {
+                Maj = RegisterWord.High(value);
+                Min = RegisterWord.Low(value);
+            }
+        }
     }
 
     /// <summary>
@@ -73,13 +107,37 @@
     public class ChannelSelectMask
     {
         public byte Mask { get; set; }
+
+        /// <summary>
+        /// The register word of this selection. The high byte reads as 0 and is ignored when set.
+        /// </summary>
+        public ushort Raw
+        {
+            get { return Mask; }
+            set { Mask = RegisterWord.Low(value); }
+        }
     }
 
     /// <summary>
     /// Command mode delays: power-off delay in the high byte, power-on delay in the low byte of Raw.
+    /// Raw is the only stored value; PowerOffDelay and PowerOnDelay are views of its two bytes.
     /// </summary>
     public struct tDelaysStruct
     {
         public ushort Raw;
+
+        /// <summary>High byte of Raw. Setting it keeps the power-on delay.</summary>
+        public byte PowerOffDelay
+        {
+            get { return RegisterWord.High(Raw); }
+            set { Raw = RegisterWord.Join(value, RegisterWord.Low(Raw)); }
+        }
+
+        /// <summary>Low byte of Raw. Setting it keeps the power-off delay.</summary>
+        public byte PowerOnDelay
+        {
+            get { return RegisterWord.Low(Raw); }
+            set { Raw = RegisterWord.Join(RegisterWord.High(Raw), value); }
+        }
     }
 }
